The minimum and maximum quantity of a selected add-on are not enforced. At the maximum the increase button still works and pushes the quantity past it. With a minimum above 1, the decrease button takes the quantity below it. A quantity assigned directly is accepted whatever its value. The availability flags already report these limits correctly, but nothing obeys them.

The quantity should never leave the configured limits, by whichever route it changes, and each button should be disabled at its limit. A maximum of 0 still means unlimited, and add-ons without a minimum keep their current decrease behaviour, except that the quantity never becomes negative.

The add-on carries two limits, QuantidadeMinima and QuantidadeMaxima, and AtualizarQuantidades turns them into PodeAumentarQuantidade and PodeDiminuirQuantidade. Those two flags are right, but they are only information. Nothing that changes Quantidade consults them, so whether a limit holds depends on the screen choosing to respect a flag.

The increase command is built with AumentarQuantidade alone and no can-execute check. Take a maximum of 3 and a quantity of 3. The flag evaluates 3 + 1 <= 3 and is false, yet the command still runs, the method adds 1 and the quantity becomes 4. The total is then repriced for 4 units and the owner is notified of a line that the configuration forbids.

The decrease side fails differently. Its command tests Quantidade > 1, a fixed number that ignores the minimum. With a minimum of 2 and a quantity of 2, PodeDiminuirQuantidade is false because 2 is not above the minimum, while the command sees 2 > 1 and is enabled. One click leaves the quantity at 1. Here the flag and the command give opposite answers about the same state.

The third route is the Quantidade setter, which is public and stores whatever it receives. With a maximum of 3, assigning 9 stores 9. The damage does not stay in this view model: the projection of a table's account items reads Quantidade from this class, so an out-of-range number probably ends up on the customer's account.

Adding predicates to the two commands would be the smallest answer, but AumentarQuantidade and DiminuirQuantidade are public and so is the setter, so any of them can be reached without a command. I therefore want the limit to live in the setter, since every change passes through it, and the commands and step methods to follow the flags on top of that. The setter guarantees the range; the flags make the buttons honest about it.

For a value outside the range I bring it to the nearest limit instead of throwing. The setter has no exception contract today, and a quantity that comes from a bound field is better corrected than rejected with an error. So 9 with a maximum of 3 becomes 3, and 1 with a minimum of 2 becomes 2. If the corrected value equals the current one, SetProperty sees no change and AtualizarQuantidades does not run, which is right because neither the line nor its price has moved. If a screen lets the operator type the quantity, it still has to be checked that the field goes back to the corrected number in that case.

Order matters when the two limits contradict each other, say a minimum of 3 and a maximum of 2. I apply the maximum first and the minimum last, so the minimum wins and the result is 3. Both flags are then false, so the line is frozen at 3 and does not bounce between two impossible values. I do not try to repair such a configuration here; I only need the outcome to be deterministic.

The step methods still need their own check, even with a correcting setter. If a maximum is fractional, for example 2.5 with a quantity of 2, PodeAumentarQuantidade is false because a whole unit does not fit, but an unchecked increment would ask for 3 and be corrected to 2.5. Checking the flag first keeps the method consistent with what it announces. I do the check inside the task, next to the increment. Two overlapping direct calls could both pass it, and then the setter still holds the second one at the maximum.

Add-ons without a minimum deserve care. PodeDiminuirQuantidade is always true for them, even at a quantity of 1, whereas the command stops at 1. The owning panel may use that flag to decide whether a selection can be undone, so I leave its meaning alone and keep Quantidade > 1 in the decrease command alongside the flag. A direct call to DiminuirQuantidade at 1 still gives 0, as it does now. The one difference is that going further stops at 0, because a minimum of 0 also acts as the floor in the setter, where today the result would be -1.

The rule that a maximum of 0 means no limit would now be needed in two places, the increase flag and the correction. I give it one private name so the two cannot drift apart. While touching the flags I write the decrease one positively: no minimum, or a quantity above it. That is the same truth table as the present conditional ending in false or true, so its readers get the results they get today.

The commands read the flags when WPF asks whether they can run. AsyncCommand probably triggers that query again when its execution finishes, and the command manager does so on user input, so I add no explicit notification. That is worth confirming on screen, since the setter runs inside a task and not on the interface thread. The names and signatures of the public members stay put, and the owner can keep constructing the view model with the same arguments.

Tests should pin each route. With a maximum of 3 and a quantity of 3, the increase command cannot execute, and awaiting AumentarQuantidade leaves 3 without invoking the callback. With a minimum of 2 at 2, the decrease command cannot execute and a direct DiminuirQuantidade leaves 2. Assigning 9 gives 3 and a total for three units, while a maximum of 0 accepts 9. Finally, an add-on with no minimum keeps its flag true at 1 with the decrease command disabled, and contradictory limits settle on the minimum.

@@ -2,7 +2,8 @@
  * Tracks the chosen quantity and line total of one selected add-on, built from an unselected
  * add-on view model. Every change to Quantidade runs AtualizarQuantidades, which recomputes the
  * increase and decrease flags, reprices the line from the group's reference price table and then
- * invokes the owner's callback.
+ * invokes the owner's callback. The Quantidade setter keeps the value within the add-on's minimum
+ * and maximum, and the commands and step methods obey the same limits through the flags.
  */
 using DevExpress.Mvvm;
 using MongoDB.Bson;
@@ -26,10 +27,12 @@
 
             #region commands
 
-            AumentarQuantidadeCommand = new AsyncCommand(AumentarQuantidade);
-            // Decrease is disabled at a quantity of 1 or below. The increase command has no
-            // can-execute check, so the maximum shows only through PodeAumentarQuantidade.
-            DiminuirQuantidadeCommand = new AsyncCommand(DiminuirQuantidade, () => Quantidade > 1);
+            // Both commands follow the flags computed by AtualizarQuantidades, so each one is
+            // disabled when its limit is reached.
+            AumentarQuantidadeCommand = new AsyncCommand(AumentarQuantidade, () => PodeAumentarQuantidade);
+            // Decrease is also disabled at a quantity of 1 or below, because without a minimum
+            // PodeDiminuirQuantidade is still true there.
+            DiminuirQuantidadeCommand = new AsyncCommand(DiminuirQuantidade, () => PodeDiminuirQuantidade && Quantidade > 1);
 
             #endregion commands
 
@@ -39,22 +42,34 @@
             Quantidade = ItemAdicionalMenuRapido.QuantidadeMinima > 1 ? ItemAdicionalMenuRapido.QuantidadeMinima : 1;
         }
 
+        /// <summary>
+        /// True while one more whole unit fits under the maximum. The increase command and
+        /// AumentarQuantidade do nothing when this is false.
+        /// </summary>
         public bool PodeAumentarQuantidade
         {
             get { return GetProperty(() => PodeAumentarQuantidade); }
             set { SetProperty(() => PodeAumentarQuantidade, value); }
         }
 
+        /// <summary>
+        /// True while the quantity is above the minimum, and always true without a minimum. The
+        /// decrease command and DiminuirQuantidade do nothing when this is false.
+        /// </summary>
         public bool PodeDiminuirQuantidade
         {
             get { return GetProperty(() => PodeDiminuirQuantidade); }
             set { SetProperty(() => PodeDiminuirQuantidade, value); }
         }
 
+        /// <summary>
+        /// Chosen quantity. A value outside the add-on's limits is brought to the nearest limit,
+        /// and AtualizarQuantidades runs only if the resulting quantity is different.
+        /// </summary>
         public decimal Quantidade
         {
             get { return GetProperty(() => Quantidade); }
-            set { SetProperty(() => Quantidade, value, AtualizarQuantidades); }
+            set { SetProperty(() => Quantidade, AjustarAosLimites(value), AtualizarQuantidades); }
         }
 
         public decimal Total
@@ -65,14 +80,26 @@
 
         public async Task AumentarQuantidade()
         {
-            // The increment runs inside a task from Task.Factory.StartNew, so the setter and its
-            // callbacks execute within that task.
-            await Task.Factory.StartNew(() => Quantidade += 1);
+            // The check and the increment run inside a task from Task.Factory.StartNew, so the
+            // setter and its callbacks execute within that task.
+            await Task.Factory.StartNew(() =>
+            {
+                if (PodeAumentarQuantidade)
+                {
+                    Quantidade += 1;
+                }
+            });
         }
 
         public async Task DiminuirQuantidade()
         {
-            await Task.Factory.StartNew(() => Quantidade -= 1);
+            await Task.Factory.StartNew(() =>
+            {
+                if (PodeDiminuirQuantidade)
+                {
+                    Quantidade -= 1;
+                }
+            });
         }
 
         /// <summary>
@@ -81,14 +108,36 @@
         /// </summary>
         public decimal TotalConsiderar => Total - (ValorDescontarBeneficio * Quantidade) < 0 ? 0 : Total - (ValorDescontarBeneficio * Quantidade);
 
+        // A maximum of 0 means no limit.
+        private bool TemQuantidadeMaxima => ItemAdicionalMenuRapido.QuantidadeMaxima != 0;
+
+        /// <summary>
+        /// Brings a quantity into the add-on's limits. With minimum 2 and maximum 3, 9 gives 3 and
+        /// 1 gives 2. Without a minimum the floor is 0.
+        /// </summary>
+        private decimal AjustarAosLimites(decimal quantidade)
+        {
+            if (TemQuantidadeMaxima && quantidade > ItemAdicionalMenuRapido.QuantidadeMaxima)
+            {
+                quantidade = ItemAdicionalMenuRapido.QuantidadeMaxima;
+            }
+
+            // Checked last so that the minimum wins if it was configured above the maximum.
+            if (quantidade < ItemAdicionalMenuRapido.QuantidadeMinima)
+            {
+                quantidade = ItemAdicionalMenuRapido.QuantidadeMinima;
+            }
+
+            return quantidade;
+        }
+
         public void AtualizarQuantidades()
         {
-            // A maximum of 0 means no limit. With a maximum of 3, quantity 2 can still go up but
-            // quantity 3 cannot.
-            PodeAumentarQuantidade = ItemAdicionalMenuRapido.QuantidadeMaxima == 0 || Quantidade + 1 <= ItemAdicionalMenuRapido.QuantidadeMaxima;
+            // With a maximum of 3, quantity 2 can still go up but quantity 3 cannot.
+            PodeAumentarQuantidade = !TemQuantidadeMaxima || Quantidade + 1 <= ItemAdicionalMenuRapido.QuantidadeMaxima;
             // False only when a nonzero minimum has been reached. Minimum 2 with quantity 2 gives
             // false; a minimum of 0 always gives true.
-            PodeDiminuirQuantidade = ItemAdicionalMenuRapido.QuantidadeMinima != 0 && Quantidade <= ItemAdicionalMenuRapido.QuantidadeMinima ? false : true;
+            PodeDiminuirQuantidade = ItemAdicionalMenuRapido.QuantidadeMinima == 0 || Quantidade > ItemAdicionalMenuRapido.QuantidadeMinima;
             // The group's reference price table is set on the product before the product's current
             // sale price is read.
             ItemAdicionalMenuRapido.ProdutoServicoEmpresa.SetarTabelaPreco(_tabelaPrecoReferencia);
